Dashed output exists for straight lines and polylines, but DrawArc can only draw a solid stroke. A drawing that shows hidden or centre-line circles has to fall back on solid arcs, or on chopped-up lines whose dash pattern restarts at every vertex. DrawArc should accept a LineTypeScale, as the dashed line methods do, both for a full circle and for a start and sweep angle with an explicit segment count. One pattern should run along the whole arc, measured in screen units, and the arc should land where ModelToScreen puts it. Existing calls must draw exactly as before.

The gap is plain from the signatures. The two short DrawArc overloads forward to the one that takes ParcSa, and none of the three has anywhere to put a LineTypeScale. The only dash generator, DashedLineGenerator, takes four floats, x1, y1, x2 and y2, and puts a single AddLine into its path. A curve has no way in, so a dashed circle cannot be asked for.

Approximating the circle from dashed chords is a poor substitute. A circle of radius 50 cut into 32 chords gives chords of about 9.8 units. For that length the generator computes round(1.96) + 1, which is 3 entries, and it starts afresh for the next chord. The eye sees the pattern of a chord repeated 32 times, tied to the vertices and not to the circumference. What I want is one pattern laid along the entire curve.

Most of the generator does not care that its path is a line. It needs a path, a length that decides how many dash entries there are, and a scale. Only the AddLine call and the square root inside the num expression are specific to two points. So I separate that part into WidenDashes, which receives the path and its length, and DashedLineGenerator becomes a thin caller that adds its line and passes the same square root. Copying the pattern code into an arc version would work too, but then a later change to the dash look would have to be made twice.

Lines must come out unchanged. From (0, 0) to (10, 0) the present code computes sqrt(100) / 5, rounds to 2 and adds 1, giving 3 entries, which the neighbouring comment lists as 2, 1 and 1 times the scale. With the length passed in as 10 the expression is the same division and the same rounding, so the count is still 3. The fallback for a non-positive scale also moves along with the shared part, so dashed arcs inherit it without a second check.

For the curve I considered calling AddArc in model coordinates and transforming the path afterwards. That narrows model coordinates to float before the translation is applied, which loses precision when a drawing sits far from its origin. It would also leave ParcSa unused. I prefer to compute the points in double, map each through ModelToScreen, and narrow only the screen result. An affine mapping of Bezier control points gives the mapped curve, so nothing is lost by mapping the controls instead of the finished arc.

Going through ModelToScreen also settles how rotation behaves. All six elements take part, so a dashed arc stays attached to geometry placed by ModelToScreen under a rotated or skewed transform. The solid overload does not bring M12 and M21 into its curve points, and I leave that alone, because existing calls must keep drawing what they draw today. I state the difference in the summary of the new overload so that it does not surprise anyone. With M12 and M21 at zero the two agree.

Beziers matter for another reason. The drawing base builds its projection with a negated value as the last constructor argument, so the quality may well be negative there. The present segment formula answers that with Math.Max(1, ...) times 4, so a full turn becomes 4 segments. Four straight chords would be a square; four cubic segments are a very good circle. By using the same count with cubic segments, the dashed circle stays round for such an instance.

To keep both kinds of arc on the same count I pull the formula out into ArcSegments, and the handling of a negative sweep into NormalizeSweep. The order matters: the count has to see a positive sweep, because otherwise the turn fraction goes negative and the maximum forces the result to 4 whatever the size of the arc. In the solid method the two calls stand exactly where the statements stood, with the same expressions, so its num, start angle and sweep do not change.

A quarter turn shows the numbers. Take radius 10 on the identity transform, start 0, sweep -pi/2 and ParcSa 8. The present solid path flips this to start -pi/2 and sweep pi/2, and round(2) times 4 gives 8 segments; that stays so. The dashed overload makes the same flip, and 8 segments need 25 points. The flattened length is about 15.7, so the shared code computes round(3.14) + 1, which is 4 entries, at angles 0, pi/4, pi/2 and 3pi/4.

The length has to be measured after flattening, since under a non-uniform transform the arc is part of an ellipse and R times the sweep would be wrong. I flatten the mapped curve at a quarter of a pixel and sum the distances between consecutive points. The helper's own tolerance of 1 is fine for a line but would make small arcs visibly angular, so the arc arrives there already made of straight pieces. For a circle of radius 50 the sum is about 314, which gives 64 entries over the whole circumference.

Short arcs need care. At 2.5 units or less the count expression rounds to 0 and adds 1, so the pattern has a single entry and there is nothing to alternate. Widening a path whose points nearly coincide is also something GDI+ may refuse. For those arcs I skip the widening and draw the flattened curve itself. A radius of 0.3 on the identity transform has a circumference of about 1.9, so it appears as a tiny solid mark. A zero sweep or zero radius takes the same route.

The overload shapes deserve a thought. A seven-argument version with a float at the end would sit next to the existing one with an int at the end, and a caller writing a literal 2 for the scale would silently get a segment count. So I offer the full-circle form with the scale in fifth place, where no overload competes, and the full form with ParcSa followed by LineTypeScale. No existing call can bind differently, because neither argument count was available before.

Three comments become inaccurate and need mending. The remark on CircQuality speaks of the two shorter DrawArc overloads, while the dashed circle now passes it as well, so I word it by what the overloads lack. The header says that dashed output comes from a generator that widens a line, and it should mention arcs. The note about Widen inside the shared helper should speak of a path too.

A test should draw on a bitmap and pin three things. A dashed circle of radius 50 must leave some background pixels along its circumference, and no ink should stray more than a couple of pixels from the radius. A sweep of -pi/2 from 0 and a sweep of pi/2 from -pi/2 must produce identical images. Under a rotated transform the dashed arc's end must lie near the point that ModelToScreen returns. Beyond that, a solid arc and a dashed line compared with their present images would guard the shared helpers.

@@ -5,8 +5,8 @@
  * unchanged. Most drawing methods write that formula inline rather than calling ModelToScreen.
  * Rotate, Translate and Scale change the fields in place, so each acts on the transform already
  * held. DrawText builds a temporary matrix that way and puts the fields back with Save and
- * Restore; dashed output comes from a private generator that widens a line with a cosine-shaped
- * dash pattern.
+ * Restore; dashed output comes from private helpers that widen a line or an arc with a
+ * cosine-shaped dash pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     public const int DefCircQuality = 8;
 
     /// <summary>
-    /// Passed as ParcSa by the two shorter DrawArc overloads.
+    /// Passed as ParcSa by the DrawArc overloads, solid or dashed, that do not take one.
     /// </summary>
     public int CircQuality;
 
@@ -371,13 +371,23 @@
     }
 
     /// <summary>
-    /// Builds a line path, gives it a dash pattern whose entries follow |cos| across the length,
-    /// and widens it into the outlines of the dashes.
+    /// Builds a line path and turns it into the outlines of its dashes.
     /// </summary>
     private static GraphicsPath DashedLineGenerator(float x1, float y1, float x2, float y2, float LineTypeScale)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddLine(x1, y1, x2, y2);
+        WidenDashes(graphicsPath, Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)), LineTypeScale);
+        return graphicsPath;
+    }
+
+    /// <summary>
+    /// Gives the path a dash pattern whose entries follow |cos| across Length, and widens it in
+    /// place into the outlines of the dashes. Curves still in the path are flattened with a
+    /// tolerance of 1, so a caller that needs finer curves flattens them first.
+    /// </summary>
+    private static void WidenDashes(GraphicsPath graphicsPath, double Length, float LineTypeScale)
+    {
         using Matrix matrix = new Matrix();
         // A non-positive scale falls back to 1 so every dash entry stays positive.
         if (LineTypeScale <= 0f)
@@ -386,7 +396,7 @@
         }
         // One dash entry per roughly 5 units of length plus one; a length of 10 gives round(2) + 1
         // = 3 entries, at angles 0, pi/3 and 2pi/3, which give 2, 1 and 1 times LineTypeScale.
-        int num = (int)Math.Round(Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) / 5.0) + 1;
+        int num = (int)Math.Round(Length / 5.0) + 1;
         float[] array = new float[num];
         float num2 = (float)(1.0 / (float)num * Math.PI);
         for (int i = 0; i < num; i++)
@@ -400,10 +410,9 @@
             DashPattern = array,
             Alignment = PenAlignment.Center
         };
-        // Widen replaces the line with the outline a width-1 pen using this dash pattern would
+        // Widen replaces the path with the outline a width-1 pen using this dash pattern would
         // draw, so the result describes dash shapes rather than a single stroke.
         graphicsPath.Widen(pen);
-        return graphicsPath;
     }
 
     /// <summary>
@@ -421,19 +430,114 @@
         DrawArc(g, Pen, Center, R, StartAngInRad, SweepAngInRad, CircQuality);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R, double StartAngInRad, double SweepAngInRad, int ParcSa)
-    {
-        // A negative sweep is turned into a positive one starting from the other end, so the loop
-        // always walks toward increasing angle.
+    /// <summary>
+    /// Dashed full circle: start 0, sweep 2*pi.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R, float LineTypeScale)
+    {
+        DrawArc(g, Pen, Center, R, 0.0, Math.PI * 2.0, CircQuality, LineTypeScale);
+    }
+
+    /// <summary>
+    /// Dashes are generated after the mapping, so dash lengths are in screen units, and one pattern
+    /// runs along the whole arc. The arc is placed by ModelToScreen, so unlike the solid overload
+    /// it also follows M12 and M21. ParcSa is always given here, because an int in seventh place
+    /// already means the segment count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R, double StartAngInRad, double SweepAngInRad, int ParcSa, float LineTypeScale)
+    {
+        NormalizeSweep(ref StartAngInRad, ref SweepAngInRad);
+        using GraphicsPath graphicsPath = new GraphicsPath();
+        graphicsPath.AddBeziers(ArcToScreenBeziers(Center, R, StartAngInRad, SweepAngInRad, ParcSa));
+        // Flattened to a quarter of a pixel, so that the length can be measured and small arcs
+        // stay round.
+        using (Matrix matrix = new Matrix())
+        {
+            graphicsPath.Flatten(matrix, 0.25f);
+        }
+        double num = PolylineLength(graphicsPath.PathPoints);
+        // Up to 2.5 units the pattern would have a single entry, so such an arc is drawn solid.
+        if (num > 2.5)
+        {
+            WidenDashes(graphicsPath, num, LineTypeScale);
+        }
+        g.DrawPath(Pen, graphicsPath);
+    }
+
+    /// <summary>
+    /// Turns a negative sweep into a positive one starting from the other end, so the callers
+    /// always walk toward increasing angle.
+    /// </summary>
+    private static void NormalizeSweep(ref double StartAngInRad, ref double SweepAngInRad)
+    {
         if (SweepAngInRad < 0.0)
         {
             StartAngInRad += SweepAngInRad;
             SweepAngInRad = 0.0 - SweepAngInRad;
         }
-        // Segment count is the turn fraction times ParcSa, rounded, at least 1, then times 4; a
-        // full turn at 8 gives 32 segments, and a quarter turn gives round(2)*4 = 8.
-        int num = (int)(Math.Max(1, (int)Math.Round(SweepAngInRad / (Math.PI * 2.0) * (double)ParcSa)) * 4);
+    }
+
+    /// <summary>
+    /// The turn fraction times ParcSa, rounded, at least 1, then times 4; a full turn at 8 gives 32
+    /// segments, and a quarter turn gives round(2)*4 = 8. The sweep must not be negative.
+    /// </summary>
+    private static int ArcSegments(double SweepAngInRad, int ParcSa)
+    {
+        return Math.Max(1, (int)Math.Round(SweepAngInRad / (Math.PI * 2.0) * (double)ParcSa)) * 4;
+    }
+
+    /// <summary>
+    /// Returns the arc as connected cubic Beziers in screen coordinates: three points per segment
+    /// plus the starting point.
+    /// </summary>
+    private PointF[] ArcToScreenBeziers(Vec2 Center, double R, double StartAngInRad, double SweepAngInRad, int ParcSa)
+    {
+        int num = ArcSegments(SweepAngInRad, ParcSa);
+        double num2 = 4.0 / 3.0 * Math.Tan(SweepAngInRad / (double)num / 4.0);
+        PointF[] array = new PointF[num * 3 + 1];
+        for (int i = 0; i <= num; i++)
+        {
+            double num3 = SweepAngInRad * (double)i / (double)num + StartAngInRad;
+            double num4 = Center.X + R * Math.Cos(num3);
+            double num5 = Center.Y + R * Math.Sin(num3);
+            // Offset from the point on the arc to its control points, along the tangent.
+            double num6 = 0.0 - R * Math.Sin(num3) * num2;
+            double num7 = R * Math.Cos(num3) * num2;
+            Vec2 vec = ModelToScreen(num4, num5);
+            array[i * 3] = new PointF((float)vec.X, (float)vec.Y);
+            if (i > 0)
+            {
+                Vec2 vec2 = ModelToScreen(num4 - num6, num5 - num7);
+                array[i * 3 - 1] = new PointF((float)vec2.X, (float)vec2.Y);
+            }
+            if (i < num)
+            {
+                Vec2 vec3 = ModelToScreen(num4 + num6, num5 + num7);
+                array[i * 3 + 1] = new PointF((float)vec3.X, (float)vec3.Y);
+            }
+        }
+        return array;
+    }
+
+    private static double PolylineLength(PointF[] Pnts)
+    {
+        double num = 0.0;
+        for (int i = 1; i < Pnts.Length; i++)
+        {
+            double num2 = Pnts[i].X - Pnts[i - 1].X;
+            double num3 = Pnts[i].Y - Pnts[i - 1].Y;
+            num += Math.Sqrt(num2 * num2 + num3 * num3);
+        }
+        return num;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R, double StartAngInRad, double SweepAngInRad, int ParcSa)
+    {
+        NormalizeSweep(ref StartAngInRad, ref SweepAngInRad);
+        int num = ArcSegments(SweepAngInRad, ParcSa);
         // Control-point factor for a cubic Bezier approximating each arc segment. It is computed
         // from the segment angle, SweepAngInRad / num. A zero sweep gives a factor of zero.
         float num2 = (float)(4.0 / 3.0 * Math.Tan(SweepAngInRad / (double)num / 4.0));
